The phone test helper repeats itself in several places, which makes it easy to change one copy and miss another. Resetting the app's private singletons takes three nearly identical reflection lines. Answer and Wrong each repeat the cast that reads a button's text. The song file name pattern is written twice in Music, once for the song files and once for the playlist entries. If those two copies ever drifted apart, playlists would silently point at files that don't exist. Each of these should be stated once, with every result, name and reset order unchanged.

The constructor of Phone starts a fresh launch by clearing three private static fields through reflection. The three statements are the same except for the type and the field name. GameSettings uses "instance", MusicPresenter uses "current" and StatManager uses "instance". Every time the app gains another singleton, someone has to copy a long line and change two tokens in it. The comment above them explains why this works and what breaks if a field is renamed. That explanation belongs to the pattern, not to each copy.

I want the singletons to be plain data: a small static table of type and field-name pairs, in the order they are reset today. The constructor then loops over that table. I considered a helper method that takes a Type and a name and calls it three times. That still repeats the call three times, and it does not give the reader one place that lists what a launch starts over. The tuple syntax is already used in the parameters of Music, so a table of named tuples fits the file's style. The reflection call stays exactly as it is: the same BindingFlags and SetValue(null, null). A renamed field still makes GetField return null, and SetValue still throws the same NullReferenceException, so the existing comment stays true. The resets also still happen before LicenseInformation.Paid is set and before the Device is built. I do not touch the licence line at all.

Answer and Wrong each have a lambda that does (string)Find<Button>(name).Content and then compares the result with Playing. The only difference between them is == versus !=. I want one public method, Label, that returns the text a named button shows. Answer and Wrong will both read through it. Callers already write AnswerButtons.Select(name => (string)phone.Find<Button>(name).Content) to collect the four names. Making Label public lets such tests say the same thing more directly later. Because it is a new member, no existing caller has to change. If a button's Content is not a string, the cast inside Label throws InvalidCastException, which is the same failure as today. Answer and Wrong keep using First, so when no button matches they still throw InvalidOperationException.

The weakest spot is Music. Two separate interpolations write $"Song {i:00}.mp3": one names the files on disk and the other names the playlist entries. The whole point of a playlist here is that its lines resolve to files in the folder. Having the format twice means a change to one, such as a different extension or zero padding, would quietly produce playlists of missing songs. A private static SongFile(int number) helper makes both sides use the same formula. In the playlist, the lambda i => $"Song {i:00}.mp3" becomes a method group, Select(SongFile), which also shortens that long line.

Here is an example. Music(20, ("Top", 10)) currently writes Song 01.mp3 through Song 20.mp3 and a Top.m3u file. That playlist holds "#EXTM3U" followed by Song 11.mp3 through Song 20.mp3, because Enumerable.Range(20 - 10 + 1, 10) yields 11..20. With the helper, SongFile(1) is "Song 01.mp3", SongFile(11) is "Song 11.mp3" and SongFile(20) is "Song 20.mp3". The files and the playlist come out byte for byte the same. The comment inside the loop about Range(songs - n + 1, n) is still accurate and stays.

For Answer, suppose MediaPlayer is playing "Song 03" and the four buttons show "Song 07", "Song 03", "Song 12" and "Song 01". Today's Answer yields "songBbutton" and Wrong yields "songAbutton". After the change, Label("songAbutton") is "Song 07" and Label("songBbutton") is "Song 03", so First finds the same two buttons. Playing is still read once per comparison, as before.

I also leave some things alone. Do slices the shared StringBuilder from the length it had before the call, while Started is the whole builder after Device.Start. I thought about running both through one "printed during" helper. However, Started also includes anything the Device constructor printed before Start. Moving that into a lambda would either change what Started holds or need Device assigned inside a lambda, which a get-only property forbids. Navigate builds its URI prefix only once, so there is nothing to merge there.

The header comment lists the members that read controls on the current page, so it needs Label added. It also mentions Music, and I rewrap that part to say that the folder's songs and playlist entries share one file-name pattern. The other header statements stay correct: the constructor still resets the singletons by reflection and sets the licence.

Nothing that callers use changes its name or signature: Phone(...), Started, Do, Find, Playing, Answer, Wrong, AnswerButtons, Navigate, CleanStore, Music and Device. The new table and SongFile are private. Label is the only new public member.

The existing tests already cover the behaviour this refactor must keep. Answer and Wrong pick the right buttons during multiple choice. Playlist folders from Music produce the "Not much music" and "Not enough music" starts and games. Back-to-back launches on the same folder only work if all three singletons are cleared. If a test should pin this down further, it would be one that reads each of the four labels through Label, compares them with the Content of the corresponding buttons, and checks that a playlist's lines name files that exist in the folder.

@@ -2,9 +2,10 @@
  * Imitates one launch of the app on a Device and lets tests command it. The constructor resets the
  * app's static singletons by reflection and sets the licence, then starts the app and keeps what
  * the launch printed. Do cuts only the newest output from one StringBuilder that grows for the
- * whole launch. Find, Answer and Wrong read controls on the current page, and Music builds
- * throwaway library folders. Parallel tests are disabled because every test shares these statics,
- * the isolated store and MediaPlayer.
+ * whole launch. Find, Label, Answer and Wrong read controls on the current page, and Music
+ * builds throwaway library folders whose songs and playlist entries share one file-name pattern.
+ * Parallel tests are disabled because every test shares these statics, the isolated store and
+ * MediaPlayer.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
     public class Phone
     {
         public static readonly string[] AnswerButtons = { "songAbutton", "songBbutton", "songCbutton", "songDbutton" };
+        // The private singletons a launch starts over: each class with the name of its static
+        // field, in the order they are reset.
+        static readonly (Type Type, string Field)[] Singletons =
+        {
+            (typeof(GameSettings), "instance"),
+            (typeof(MusicPresenter), "current"),
+            (typeof(StatManager), "instance"),
+        };
         readonly StringBuilder output = new StringBuilder();
         public Device Device { get; }
         /// <summary>What the phone printed while the app started.</summary>
@@ -38,9 +47,10 @@
             GameSettings.showedWarnings = false;
             // Nulls the private singletons so the next access rebuilds them from the store and the
             // new folder. A renamed field would make GetField return null and SetValue throw.
-            typeof(GameSettings).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(MusicPresenter).GetField("current", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(StatManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            foreach (var singleton in Singletons)
+            {
+                singleton.Type.GetField(singleton.Field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            }
             LicenseInformation.Paid = paid;
             Device = new Device(music, new StringWriter(output), playing);
             Device.Start(() => new Name_My_Tune_Paid.App());
@@ -68,8 +78,11 @@
         /// Answer is the button that shows the playing song and Wrong is the first one that
         /// doesn't. First throws if no button matches.
         /// </summary>
-        public string Answer { get { return AnswerButtons.First(name => (string)Find<Button>(name).Content == Playing); } }
-        public string Wrong { get { return AnswerButtons.First(name => (string)Find<Button>(name).Content != Playing); } }
+        public string Answer { get { return AnswerButtons.First(name => Label(name) == Playing); } }
+        public string Wrong { get { return AnswerButtons.First(name => Label(name) != Playing); } }
+
+        /// <summary>The text the named button on the current page shows.</summary>
+        public string Label(string button) { return (string)Find<Button>(button).Content; }
 
         public void Navigate(string page)
         {
@@ -84,6 +97,9 @@
             }
         }
 
+        /// <summary>The file of song number, "Song 01.mp3" for 1, both on disk and in playlists.</summary>
+        static string SongFile(int number) { return $"Song {number:00}.mp3"; }
+
         /// <summary>A music folder of "Song 01"... and playlists of the last songs.</summary>
         public static string Music(int songs, params (string Name, int Songs)[] playlists)
         {
@@ -91,13 +107,13 @@
             // several times on the same folder.
             string folder = Path.Combine(Path.GetTempPath(), "music-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            for (int i = 1; i <= songs; i++) File.WriteAllText(Path.Combine(folder, $"Song {i:00}.mp3"), "");
+            for (int i = 1; i <= songs; i++) File.WriteAllText(Path.Combine(folder, SongFile(i)), "");
             foreach (var playlist in playlists)
             {
                 // Each playlist holds the last songs: Range(songs - n + 1, n) with 20 songs and n
                 // = 10 lists Song 11 to Song 20.
                 File.WriteAllLines(Path.Combine(folder, playlist.Name + ".m3u"),
-                    new[] { "#EXTM3U" }.Concat(Enumerable.Range(songs - playlist.Songs + 1, playlist.Songs).Select(i => $"Song {i:00}.mp3")));
+                    new[] { "#EXTM3U" }.Concat(Enumerable.Range(songs - playlist.Songs + 1, playlist.Songs).Select(SongFile)));
             }
             return folder;
         }
